When a test tube is told to take a new tilt (upright, -45 or -95), it snaps there within a single frame, so the viewer never sees it move. Scene authors should be able to set, per tube, a turning speed in degrees per second, with the contents following the angle on the way. By default the tube should keep snapping. A tube that starts out tilted, or whose angle comes from its TiJiaTaiABZ host, should still take its angle at once. The link that needs an upright tube must stay unavailable until the turn has finished.

The tilt handling in Update compares intDates[0] with labRongQi.forceDeg. For the targets 0, -45 and -95, a difference of more than one degree makes it write the target into forceDeg, roll the object back to upright around a pivot on its local y axis, and roll it out to the full target angle. All of that happens in one call, so there is no state between the old angle and the new one. Anything meant to be visible on the way needs that state first.

With intDates[0] at -45 and forceDeg at 0, the difference is 45, so today one Update leaves both the object and forceDeg at -45. With a turning speed of 90 and frames of 0.02 seconds, the new code moves 1.8 degrees per frame: -1.8, then -3.6, reaching -45 after about 25 frames, or half a second. A turn from 0 to -95 at the same rate takes 53 frames, and the last one covers only the small remainder. With the speed left at 0, the first call still goes straight to -45.

I make the speed a public field, tiltSpeed, so it can be set per object in the inspector, and I default it to 0, meaning the present jump. A positive default would change how every existing tube behaves, which nobody has asked for. A value of zero or below has no sensible meaning as a rate, so reading it as "at once" saves a separate switch.

The main design question is what forceDeg should hold during a turn. Writing the target immediately would be the smallest change, but the comment just below the tilt block says that liquid is cleared at -95 when nothing is linked in, so the tube would probably empty while still nearly upright. Leaving the old value until arrival would probably have the contents drawn for the wrong angle. So forceDeg follows the angle actually reached. Mathf.MoveTowards returns the target itself on the last step, so an exact comparison with -95 still holds once the tube gets there.

Following the angle means the one-degree threshold can no longer decide alone when to stop. If a tube is at -0.9 on its way to 0, the difference is already below one, and the present test would leave it slightly crooked for good. I therefore keep an isTilting flag that stays set until the reached angle equals the target. The threshold still decides whether a turn begins, exactly as it does now, and the flag decides whether it goes on.

The starting angle needs care as well. While pouring, forceDeg is set to 180 whatever the real pose is, so a turn that began from forceDeg could first throw the object upside down. I start from the object's own z roll, brought into the range around zero with Mathf.DeltaAngle, and afterwards advance a separate field, currentTiltDeg. Re-reading the roll each frame would be shorter, but link handling may also write the rotation, and a turn that depended on reading it back might never finish.

I choose MoveTowards over the angle-wrapping variant on purpose. A tube rolled to 180 that is sent to -95 then comes back through upright rather than over the inverted side, and the reached angle stays within the ordinary signed range. That route is longer, but it is easier to follow on screen and never hands forceDeg a wrapped value such as 265.

Interruptions follow the branches that exist already. Pouring drops any turn in progress, and when it ends the difference from 180 starts a fresh turn from the real pose. A shake, signalled by isZhenDang, skips the tilt code today, and I keep that, so the turn pauses and later carries on from the angle it had reached. If intDates[0] changes halfway, the next call simply heads for the new target. If it changes to a value outside the three forced ones, the turn stops where it is, since the present code forces nothing for such values either.

Two cases should not animate even when a speed is set. Start runs one Update directly so that the object is consistent before the first frame, and a tube that begins tilted should not swing into place when the scene opens. I set isStartDone only after that direct call, which leaves the order of work inside it untouched. The other case is a tube linked through TiJiaTaiABZ, whose angle comes from its host; a gradual turn would probably fight that for many frames, so it jumps as it does now.

One rule near the end of Update does have to change. After all link-to properties are enabled, index 0 is switched off again unless intDates[0] is 0 or 180. On the way back to upright, intDates[0] is already 0 while the tube is still leaning, so that link would open too early. Adding isTilting to the condition holds it closed until arrival. With a speed of 0 the flag is never left set, so the rule gives the same answer as before. The comment in Awake that describes this rule needs the extra case too.

I move the tilt code into its own method, UpdateForceDeg, because the early exits for pouring, shaking and "nothing to do" read better than deeper nesting in an already long Update. The call sits where the block sat, so everything after it sees the angle from the same frame. The pivot and the two rotations keep their form; only the final angle differs, now being the one reached so far.

Tests probably create the object in code and assign psParticleSteam themselves, and that setup stays valid because the new field has a default. They should pin down that speed 0 reaches -45 in one Update, that a positive speed gives an intermediate forceDeg and then exactly -95, that link index 0 stays disabled until a return to 0 completes, and that a tube tilted at startup takes its angle straight away. How the contents look at in-between angles still has to be checked in a scene, since DrawAll probably relies on forceDeg.

@@ -131,8 +131,8 @@
 		labObj.linkByPropertys.Add (haijing);
 
 		// This is linkToPropertys index 0. Update turns it off whenever intDates[0] is neither 0
-		// nor 180. Indices 0, 1 and 4 follow A-to-2, index 2 follows the object origin and index 3
-		// follows hitPoint.
+		// nor 180, and while a gradual turn is under way. Indices 0, 1 and 4 follow A-to-2, index 2
+		// follows the object origin and index 3 follows hitPoint.
 		hajingC = new Lab3D.LinkToProperty ();
 		hajingC.linkType = "ShiGuanAV";
 		hajingC.linkNameSW = "A-to-2";
@@ -364,6 +364,8 @@
 		UpdateLinkByPropertys ();
 		UpdateLinkToPropertys();
 		Update ();
+		// Set only after the direct Update above, so a tube that starts tilted jumps to its angle.
+		isStartDone = true;
 	}
 		
 	/// <summary>
@@ -405,6 +407,14 @@
 	private LabObjectChem labObj;
 	string mlType;
 	private float halfR, startTimeZD;
+	/// <summary>
+	/// Degrees per second the tube turns when intDates[0] asks for a new tilt. At 0 or below it
+	/// jumps to the new tilt at once.
+	/// </summary>
+	public float tiltSpeed = 0f;
+	// Angle a gradual turn has reached. It is only meaningful while isTilting is true.
+	private float currentTiltDeg;
+	private bool isTilting = false, isStartDone = false;
 	
 	bool isShaking = false;
 
@@ -518,30 +528,7 @@
 			}
 		}
 
-		// While pouring, forceDeg is set to 180 and forcing is off. Otherwise, when not shaking,
-		// the tilt is forced only for 0, -45 or -95. For example, with intDates[0] = -45 and
-		// forceDeg = 0, the difference is 45, which is more than 1, so the object rotates.
-		if (labObj.labRongQi.isQingDao) {
-			labObj.labRongQi.isForceDeg = false;
-			labObj.labRongQi.forceDeg = 180f;
-		} else if (!labObj.labRongQi.isZhenDang) {
-			bool isDegChanged = (labObj.intDates [0] == 0 && Mathf.Abs (labObj.labRongQi.forceDeg) > 1)
-				|| (labObj.intDates [0] == -45 && Mathf.Abs (labObj.labRongQi.forceDeg - -45) > 1)
-				|| (labObj.intDates [0] == -95 && Mathf.Abs (labObj.labRongQi.forceDeg - -95) > 1);
-			if (isDegChanged) {
-				labObj.labRongQi.isForceDeg = true;
-				labObj.labRongQi.forceDeg = labObj.intDates [0];
-				// The pivot is on the local y axis at half the pour point's height: 0.1991 * 0.66
-				// / 2 ≈ 0.066.
-				Vector3 rotateCenter = gameObject.transform.TransformPoint (new Vector3 (0, labObj.labRongQi.qingDaoPoint.y / 2f, 0));
-				// First undoes the current z roll around the pivot so the position returns to
-				// upright, then clears the rotation and rotates to the target angle around the
-				// same pivot.
-				labObj.gmeObj.transform.RotateAround (rotateCenter, Vector3.forward, -labObj.gmeObj.transform.eulerAngles.z);
-				labObj.gmeObj.transform.rotation = Quaternion.identity;
-				labObj.gmeObj.transform.RotateAround (rotateCenter, Vector3.forward, labObj.intDates [0]);
-			}
-		}
+		UpdateForceDeg ();
 
 		// At -95 with nothing linked into the object, the liquid is cleared on every frame that
 		// stays in that state.
@@ -667,8 +654,8 @@
 			foreach (Lab3D.LinkToProperty l0 in labObj.linkToPropertys)
 				l0.isEnable = true;
 			// The blanket enable above would undo the tilt rule, so index 0 is turned off again
-			// here.
-			if (labObj.intDates [0] != 0 && labObj.intDates [0] != 180)
+			// here. It also stays off until a gradual turn back to 0 has finished.
+			if ((labObj.intDates [0] != 0 && labObj.intDates [0] != 180) || isTilting)
 				labObj.linkToPropertys [0].isEnable = false;
 		}
 
@@ -682,6 +669,53 @@
 		Lab3D.FixVelocity (labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys ();
+	}
+
+	/// <summary>
+	/// Brings the object to the tilt in intDates[0], at once or by tiltSpeed degrees per second.
+	/// forceDeg follows the angle reached, so it equals the target only after arrival.
+	/// </summary>
+	void UpdateForceDeg () {
+		// While pouring, forceDeg is set to 180 and forcing is off.
+		if (labObj.labRongQi.isQingDao) {
+			isTilting = false;
+			labObj.labRongQi.isForceDeg = false;
+			labObj.labRongQi.forceDeg = 180f;
+			return;
+		}
+		// A shake only pauses a turn, which goes on afterwards from the same angle.
+		if (labObj.labRongQi.isZhenDang)
+			return;
+
+		// The tilt is forced only for 0, -45 or -95. A turn starts when forceDeg is more than 1
+		// degree away and then runs until the target is reached exactly.
+		float targetDeg = labObj.intDates [0];
+		bool isForcedTarget = targetDeg == 0 || targetDeg == -45 || targetDeg == -95;
+		if (!isForcedTarget || (!isTilting && Mathf.Abs (labObj.labRongQi.forceDeg - targetDeg) <= 1)) {
+			isTilting = false;
+			return;
+		}
+
+		// An object linked by TiJiaTaiABZ takes its angle from the host, so it never turns slowly.
+		bool isJump = !isStartDone || tiltSpeed <= 0f;
+		foreach (Lab3D.LinkedTo l0 in labObj.linkedTos) {
+			if (l0.linkType == "TiJiaTaiABZ")
+				isJump = true;
+		}
+		// Starts from the real z roll, because forceDeg is 180 after pouring.
+		if (!isTilting)
+			currentTiltDeg = Mathf.DeltaAngle (0f, labObj.gmeObj.transform.eulerAngles.z);
+		currentTiltDeg = isJump ? targetDeg : Mathf.MoveTowards (currentTiltDeg, targetDeg, tiltSpeed * Time.deltaTime);
+		isTilting = currentTiltDeg != targetDeg;
+		labObj.labRongQi.isForceDeg = true;
+		labObj.labRongQi.forceDeg = currentTiltDeg;
+
+		// The pivot is on the local y axis at half the pour point's height: 0.1991 * 0.66 / 2 ≈
+		// 0.066. The current z roll is undone around it, then the new angle is applied around it.
+		Vector3 rotateCenter = gameObject.transform.TransformPoint (new Vector3 (0, labObj.labRongQi.qingDaoPoint.y / 2f, 0));
+		labObj.gmeObj.transform.RotateAround (rotateCenter, Vector3.forward, -labObj.gmeObj.transform.eulerAngles.z);
+		labObj.gmeObj.transform.rotation = Quaternion.identity;
+		labObj.gmeObj.transform.RotateAround (rotateCenter, Vector3.forward, currentTiltDeg);
 	}
 
 	public void UpdateLinkByPropertys () {
